The double-tap checks in the daily bonus test (J19) and the profile honor test (J23) only assert after both taps. They cannot tell "the first tap paid and the second was ignored" apart from "the first tap did nothing and the second paid", so a claim that lands a tap late would still pass. Each test should pin the state after the first tap and then show that the second tap changes nothing.

In J19 the test taps today's bonus cell twice in a row. Only then does it check that the knives are 3, the streak is 3, LastGetBonusDay is today and the cell shows "yilingqu". J23 does the same with the Achieve5 button: two taps, then cash 200, "CLAIMED" and RewardReceived equal to 1 << 5. Both tests claim to prove that a second tap on a claimed reward pays nothing, but their assertions only describe the end state. If the first tap were swallowed, for example by a cell that only accepts input after a refresh, and the second one paid, both tests would stay green. If a second claim overwrote rather than added, they would also stay green. The comment "the knives stay at 3" states a property that no assertion checks.

The fix is to split each pair of taps. After the first tap I assert the full claimed state. After the second tap I assert that the same state still holds. I also considered asserting a "before" snapshot and a difference. But these tests already state absolute values (3 knives, 200 cash, bit 5), and absolute values after each tap read more plainly than deltas. For the daily bonus I also record the cash after the first tap and require it unchanged after the second. Day 2 pays knives, so a stray second payout in a different currency would otherwise slip through. For the honor I re-check RewardReceived after the second tap, since a second claim might rewrite the mask even if the cash check holds.

Take J19 with a streak of 2. Today, the first tap gives knives 3 and streak 3, and the second tap leaves them there. The test passes, but the correct version where the first tap gives 3 and the second tap is ignored looks the same as a broken one where the first tap does nothing and the second gives 3. With the new assertions, the broken version fails right after the first tap: the knives would still be at their starting count instead of 3. In J23 the first tap must already leave cash at 200 and the label at "CLAIMED". A panel that needs two taps to pay fails at once. A panel that pays twice shows 400 after the second tap and fails there.

The existing assertions keep their values and their order relative to the taps they guard. Only the point where they are first checked moves earlier, so no check is loosened. The comments about the second tap are reworded so they match what is now asserted. The reopen checks later in both tests stay as they are: no "dangtianlingqu" and all colliders off for the bonus, "CLAIMED" and no enabled button for the profile.

One thing I rely on is that the tap handlers update labels and prefs synchronously. The original assertions already run straight after the taps without Frames(), so checking after a single tap follows the same pattern.

@@ -226,11 +226,18 @@
         Assert.Equal(new[] { "yilingqu", "yilingqu", "dangtianlingqu", "weilingqu", "weilingqu", "weilingqu", "weilingqu" }, sprites);
 
         NGUIHost.Tap(bonus.dailyBtnList[2].gameObject);
-        // The second tap on the same day grants nothing more: the knives stay at 3.
+        // The first tap takes today's reward: the knives reach 3 and the streak grows to 3.
+        Assert.Equal(3, DataManager.Instance.GetToolNum(Tool.Knife));
+        Assert.Equal(3, PlayerPrefs.GetInt("ContinousDailyBonus"));
+        Assert.Equal(MenuPanels.Today.ToString(), PlayerPrefs.GetString("LastGetBonusDay"));
+        Assert.Equal("yilingqu", bonus.dailyBtnList[2].spriteName);
+        int cashAfterClaim = DataManager.Instance.CashNum;
+
+        // The second tap on the same day grants nothing more: the knives stay at 3, the streak at 3.
         NGUIHost.Tap(bonus.dailyBtnList[2].gameObject);
         Assert.Equal(3, DataManager.Instance.GetToolNum(Tool.Knife));
         Assert.Equal(3, PlayerPrefs.GetInt("ContinousDailyBonus"));
-        Assert.Equal(MenuPanels.Today.ToString(), PlayerPrefs.GetString("LastGetBonusDay"));
+        Assert.Equal(cashAfterClaim, DataManager.Instance.CashNum);
         Assert.Equal("yilingqu", bonus.dailyBtnList[2].spriteName);
 
         NGUIHost.Tap(bonus.crossBtn);
@@ -352,11 +359,16 @@
         Assert.Equal("anniu_liang", goodStart.btn.GetComponent<UISprite>().spriteName);
 
         NGUIHost.Tap(goodStart.btn);
-        NGUIHost.Tap(goodStart.btn);
-        // The second tap pays nothing: cash is 200, not 400.
+        // The first tap pays the 200 reward and marks the honor claimed.
         Assert.Equal(200, DataManager.Instance.CashNum);
         Assert.Equal("CLAIMED", goodStart.rewardNumLabel.text);
         // The Achieve5 claim is kept as bit 5, which is 32.
+        Assert.Equal(1 << 5, PlayerPrefs.GetInt("RewardReceived"));
+
+        NGUIHost.Tap(goodStart.btn);
+        // The second tap pays nothing: cash stays 200, not 400, and the claim bits are unchanged.
+        Assert.Equal(200, DataManager.Instance.CashNum);
+        Assert.Equal("CLAIMED", goodStart.rewardNumLabel.text);
         Assert.Equal(1 << 5, PlayerPrefs.GetInt("RewardReceived"));
 
         NGUIHost.Tap(profile.crossBtn);
